Tapping a category in the book store list gives no visible response on the row itself, so until the filtered store appears a user cannot tell whether the touch registered and may tap again. Give each category label a brief visual acknowledgement when it is tapped. The row must end up looking exactly as it did before, even after quick repeated taps, and what a tap opens must not change.

The label gets a TapGestureRecognizer whose command parameter is bound to the item's OptionTitle, and the recognizer is attached just before the label is returned. Nothing there touches the label's appearance when a tap arrives. Whatever the bound command does, probably a navigation, is the only sign that the touch was received, and any delay before the next page shows leaves the row looking dead.

I want the feedback to live with the recognizer, since that is where the tap is already handled. The Tapped event exists alongside the command, so subscribing to it leaves both the command and its parameter alone. A selection visual state on the CollectionView is the obvious alternative, but the tap goes through this label's own recognizer, so list selection is probably not involved, and it would also leave a lasting highlight where I want a momentary one. A background flash needs a colour that suits every theme; dimming the opacity needs no such choice.

The animation is a 200 ms composite: the first 0.3 of it fades down to half the resting opacity and the rest fades back. For a label resting at 1, a tap today leaves the opacity at 1 throughout; with the change it goes to 0.5 at about 60 ms and is back at 1 at 200 ms. A label resting at 0.8 dips to 0.4 and returns to 0.8, which is why I read the resting value instead of assuming 1, as a style may set its own opacity.

Repeated taps are the case that needs care. If a second tap lands at 60 ms and I simply read the current opacity, I would take 0.5 as the resting value, dip to 0.25 and leave the row permanently dimmed. So any running fade is aborted first; its finished callback restores the resting opacity, and only then is the value read. The same callback covers a fade that is cut short for any other reason. I use a committed Animation and not awaited fades because it has a name to abort by and needs no async event handler. The Tapped event does not depend on whether the command is able to run, so the fade acknowledges the touch and says nothing about the outcome; a comment should state that.

BookStoreView creates a fresh template object for every item through its DataTemplate, and the handler closes over that one label, so rows cannot animate one another and the caller needs no change. A test should pin down that the opacity equals its starting value after one tap and after a second tap sent mid-fade, with a resting value other than 1 in at least one case, and that the command still receives the OptionTitle exactly once per tap. The feel of the dip on a device still has to be judged by eye.

@@ -52,9 +52,39 @@
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView))));
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty,
                     new Binding(nameof(SearchOption.OptionTitle)));
+                // Tapped does not depend on whether the command can run, so the fade acknowledges
+                // the touch and not its outcome.
+                tapGesture.Tapped += (sender, e) => PlayTapFeedback(optionLabel);
                 optionLabel.GestureRecognizers.Add(tapGesture);
 
                 return optionLabel;
+            }
+
+            private const string TapFeedbackName = "CategoryTapFeedback";
+            private const uint TapFeedbackLength = 200;
+            private const double TapFeedbackDimFactor = 0.5;
+            private const double TapFeedbackTurningPoint = 0.3;
+
+            /// <summary>
+            /// Briefly dims the label and brings it back to the opacity it had at rest.
+            /// </summary>
+            private static void PlayTapFeedback(Label label)
+            {
+                // Aborting a running fade restores the resting opacity, so it has to come before
+                // the value is read; otherwise quick taps would leave the label dimmed.
+                label.AbortAnimation(TapFeedbackName);
+
+                var restingOpacity = label.Opacity;
+                var dimmedOpacity = restingOpacity * TapFeedbackDimFactor;
+
+                var feedback = new Animation
+                {
+                    { 0, TapFeedbackTurningPoint, new Animation(v => label.Opacity = v, restingOpacity, dimmedOpacity) },
+                    { TapFeedbackTurningPoint, 1, new Animation(v => label.Opacity = v, dimmedOpacity, restingOpacity) }
+                };
+
+                feedback.Commit(label, TapFeedbackName, length: TapFeedbackLength,
+                    finished: (v, cancelled) => label.Opacity = restingOpacity);
             }
 
             private object FindResource(string key)
